The import wizard always offers every file format variant the library knows, including Access 97, dBase III and the Excel 5.0, 4.0 and 3.0 workbook variants. Applications that no longer want to offer these old formats have no way to leave them out, so the picker stays crowded with options that mostly confuse users. Add a process-wide switch, set the same way as the existing Oracle switch, that hides these legacy variants from the available types. By default nothing should change: the full list, in the current order and at the current positions, must still come back.

AvailableExternalDatabaseTypes builds a fixed base list of 17 entries inline in one array initializer. It then appends Oracle when ApplicationSupportsOracle is set, and inserts the three ArcGIS types at fixed indices when a helper is passed. The only configuration is the Oracle flag. Several entries are older variants of formats that already have a newer entry: Access 97 (Jet 2.x) next to the 2002–2003 and 2007 Access types, dBase III next to dBase 5, and Excel 5.0, 4.0 and 3.0 next to Excel 97 and XLSX. An application that wants a shorter picker has to filter the returned ArrayList itself. It can only do that by position or by inspecting the entries, and it would have to know which positions move when Oracle or the ArcGIS types are present.

The natural fit is a second process-wide flag next to m_appSupportsOracle, with a public static property in the same style. It defaults to false, so existing callers keep the full list. The caller that reads index 0 still gets Access 2003, and the tests that pick an entry from a helper-backed list see the same layout they see today. I name it ApplicationHidesLegacyFormats rather than "supports legacy" so that false keeps its present meaning, just as false for Oracle means the present, Oracle-less list.

The difficult part is where to leave the entries out. The ArcGIS inserts depend on exact positions: Geonetwork and PersonalGeodatabase go in at index 4, right after the four Access types, and FileGeodatabase goes in at index 7, right after Autocad. Access 97 sits at index 2, before both of those positions. If I dropped the legacy entries from the base list before the inserts, Autocad would move from 4 to 3, and inserting at 4 would put Geonetwork after Autocad instead of before it. I could recompute the insert indices from Autocad's position, but that means more arithmetic on positions in a method that already has too much of it.

Instead, I leave the base list and both insert steps exactly as they are, and remove the legacy entries at the very end, just before the return. At that point, which index each one has depends on whether Oracle and the helper are present, so removing by index would be fragile. Removing by reference is not. I build the five legacy entries into typed locals before the array initializer and put those locals into the array where the inline constructions are now. The base list keeps its 17 entries in the same order, so the comment describing the base list stays true. When the flag is set, ArrayList.Remove takes each of the five out by object.

ArrayList.Remove finds the item with Equals. The external database type classes probably keep reference equality. Even if one of them overrides Equals on its enum value, each of the five enum values occurs only once in the list, so each call still matches only its own entry. Remove does nothing when the object is missing, but here all five are always present, because they are part of the base list whatever the other flags say.

Moving the five constructions into locals means their TextManager lookups run a few statements earlier than before. Those lookups are plain reads by key, the same reads that happen today, just in a slightly different order, so nothing a caller sees changes. I keep the constructor arguments exactly as they are, including the file filters and the Extended Properties strings, because those decide which format variant the provider opens.

The Oracle comment gives concrete indices, 17 without a helper and 20 with one, and those become false when the legacy formats are hidden. Oracle is still appended last and nothing is inserted after it, so removing five earlier entries shifts it down by five: 12 without a helper, 15 with one. The closing comment says the list holds 17 entries plus 1 and 3, at most 21. It needs the minus 5 and a minimum of 12. The ArcGIS comments describe the list as it is when the inserts run, which is still the full base list, so they stay accurate.

Take a call with no helper, Oracle enabled and the new flag left false. The list is exactly what it is today: 18 entries, Autocad at 4, dBase III at 7, the three BIFF variants at 11 to 13 and Oracle at 17. With the flag set, the same call gives 13 entries: Access 2003, 2002–2003 and 2007 at 0 to 2, Autocad at 3, dBase 5 at 4, the dBase 5 file at 5, ShapeFile at 6, XLSX at 7, Excel 97 at 8, the two HTML types at 9 and 10, OLE DB at 11 and Oracle at 12.

Now take a call with a helper, Oracle disabled and the flag set. The inserts run as today and produce 20 entries with Geonetwork at 4, PersonalGeodatabase at 5, Autocad at 6 and FileGeodatabase at 7. The removals then take out Access 97 from before them, and dBase III and the BIFF types from after them. The result has 15 entries: Geonetwork at 3, PersonalGeodatabase at 4, Autocad at 5, FileGeodatabase at 6 and dBase 5 at 7. The ArcGIS types still sit right after the Access types and around Autocad, which is what the fixed indices are meant to achieve.

The flag is read once per call, like the Oracle flag. Lists returned earlier keep their contents, because every call builds a new ArrayList. A caller that changes the flag between calls simply gets a different list next time. The property's summary says this, in the same words the Oracle property uses. Setting the flag has the same process-wide reach as the Oracle setter, so it belongs to application start-up code rather than to individual wizard pages.

No other part of the file needs to change. The return type, the parameter and the behaviour when the helper is null all stay the same. The file header still describes the base list, the Oracle step and the ArcGIS inserts correctly. The legacy removal is a separate last step with its own comment at the point where it happens.

A test should call the method with the flag false and check the count and a few positions against today's layout, with and without a helper. It should then set the flag, check that none of the five legacy entries appears, and check the positions worked out above: Autocad at 3 without a helper, Geonetwork at 3 and FileGeodatabase at 6 with one, and Oracle last when enabled. The test must reset the flag afterwards, because it is shared by every other test in the process.

@@ -23,6 +23,13 @@
 		private static bool m_appSupportsOracle;
 
 		/// <summary>
+		/// Process-wide static flag read by each call to AvailableExternalDatabaseTypes; it
+		/// defaults to false, so the legacy file format variants stay in the list until the
+		/// setter runs.
+		/// </summary>
+		private static bool m_appHidesLegacyFormats;
+
+		/// <summary>
 		/// Returns a new list on every call, so callers may change it freely; a null arcGisHelper
 		/// leaves out the geonetwork and geodatabase types.
 		/// </summary>
@@ -33,6 +40,34 @@
 			// Key prefix for TextManager lookups; adding an enum value to a string uses the
 			// value's name, so the ShapeFile entry looks up "MBDataSourceNameShapeFile".
 			string mbDataSourceNameBase = "MBDataSourceName";
+
+			// Legacy file format variants are kept in locals so they can be left out by
+			// reference at the end; they still take their usual places in the base list below.
+			PbOleDBExternalDatabaseType microsoftAccess97Type = new PbOleDBExternalDatabaseType(
+				HmEnumExternalDatabaseTypes.MicrosoftAccess97,
+				TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.MicrosoftAccess97],
+				"*.mdb",
+				"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Jet 2.x;\";");
+			PbOleDBMultifileExternalDatabaseType dBase3Type = new PbOleDBMultifileExternalDatabaseType(
+				HmEnumExternalDatabaseTypes.dBase3,
+				TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.dBase3],
+				"*.dbf",
+				"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"DBASE III;\";");
+			PbDAOExternalDatabaseType excelBiff5Type = new PbDAOExternalDatabaseType(
+				HmEnumExternalDatabaseTypes.ExcelBiff5,
+				TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff5],
+				"*.xls",
+				"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 5.0;HDR=Yes;\";");
+			PbDAOExternalDatabaseType excelBiff4Type = new PbDAOExternalDatabaseType(
+				HmEnumExternalDatabaseTypes.ExcelBiff4,
+				TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff4],
+				"*.xls",
+				"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 4.0;HDR=Yes;\";");
+			PbDAOExternalDatabaseType excelBiff3Type = new PbDAOExternalDatabaseType(
+				HmEnumExternalDatabaseTypes.ExcelBiff3,
+				TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff3],
+				"*.xls",
+				"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 3.0;HDR=Yes;\";");
 
 			// Base list of 17 entries: the four Access types sit at indices 0–3 and Autocad at 4.
 			// The insert positions used below depend on this order. Entries that share a provider
@@ -49,11 +84,7 @@
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.MicrosoftAccess2002_2003],
 						"*.mdb", 
 						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Jet 3.x;\";"), 
-					new PbOleDBExternalDatabaseType(
-						HmEnumExternalDatabaseTypes.MicrosoftAccess97,
-						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.MicrosoftAccess97],
-						"*.mdb", 
-						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Jet 2.x;\";"), 
+					microsoftAccess97Type,
 					new PbOleDBExternalDatabaseType(
 						HmEnumExternalDatabaseTypes.MicrosoftAccess2007,
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.MicrosoftAccess2007],
@@ -73,11 +104,7 @@
 						HmEnumExternalDatabaseTypes.dBase5File,
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.dBase5File],
 						"*.dbf"), 
-					new PbOleDBMultifileExternalDatabaseType(
-						HmEnumExternalDatabaseTypes.dBase3,
-						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.dBase3],
-						"*.dbf", 
-						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"DBASE III;\";"), 
+					dBase3Type,
 					new PbShapeFileExternalDatabaseType(
 						HmEnumExternalDatabaseTypes.ShapeFile,
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ShapeFile],
@@ -93,21 +120,9 @@
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.Excel97],
 						"*.xls", 
 						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=Yes;\";"), 
-					new PbDAOExternalDatabaseType(
-						HmEnumExternalDatabaseTypes.ExcelBiff5,
-						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff5],
-						"*.xls", 
-						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 5.0;HDR=Yes;\";"), 
-					new PbDAOExternalDatabaseType(
-						HmEnumExternalDatabaseTypes.ExcelBiff4,
-						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff4],
-						"*.xls", 
-						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 4.0;HDR=Yes;\";"), 
-					new PbDAOExternalDatabaseType(
-						HmEnumExternalDatabaseTypes.ExcelBiff3,
-						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.ExcelBiff3],
-						"*.xls", 
-						"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 3.0;HDR=Yes;\";"), 
+					excelBiff5Type,
+					excelBiff4Type,
+					excelBiff3Type,
 					new PbOleDBMultifileExternalDatabaseType(
 						HmEnumExternalDatabaseTypes.HTMLExport,
 						TextManager.Current[mbDataSourceNameBase + HmEnumExternalDatabaseTypes.HTMLExport],
@@ -126,7 +141,7 @@
 				});
 
 			// Oracle is appended before the ArcGIS inserts, so it stays last: index 17 without a
-			// helper and index 20 with one.
+			// helper and index 20 with one, or 12 and 15 when the legacy formats are hidden.
 			if (ApplicationSupportsOracle)
 			{
 				externalDatabaseTypes.Add(
@@ -166,10 +181,34 @@
 																""));
 			}
 
-			// Holds 17 entries, plus 1 when Oracle is enabled and 3 when a helper is given, so at
-			// most 21.
+			// Legacy variants are left out last and by reference, so the ArcGIS insert positions
+			// above still see the full base list; afterwards everything from Access 2007 on moves
+			// one place earlier, because Access 97 sat before it.
+			if (ApplicationHidesLegacyFormats)
+			{
+				externalDatabaseTypes.Remove(microsoftAccess97Type);
+				externalDatabaseTypes.Remove(dBase3Type);
+				externalDatabaseTypes.Remove(excelBiff5Type);
+				externalDatabaseTypes.Remove(excelBiff4Type);
+				externalDatabaseTypes.Remove(excelBiff3Type);
+			}
+
+			// Holds 17 entries, minus 5 when legacy formats are hidden, plus 1 when Oracle is
+			// enabled and 3 when a helper is given, so at least 12 and at most 21.
 			return externalDatabaseTypes;
 		}
+
+		/// <summary>
+		/// When true, the Access 97, dBase III and Excel 5.0, 4.0 and 3.0 variants are left out
+		/// of all later calls, including those made from other callers; lists returned earlier
+		/// keep their contents.
+		/// </summary>
+		public static bool ApplicationHidesLegacyFormats
+		{
+			get { return m_appHidesLegacyFormats; }
+			set { m_appHidesLegacyFormats = value; }
+		}
+
 		/// <summary>
 		/// The setter changes the result of all later calls, including those made from other
 		/// callers; lists returned earlier keep their contents.
